Loading an employee's relations from a table gets disproportionately slow as rows grow: each row is compared with every slot already allocated, although a freshly created relation can never be a duplicate. Inserting and removing move slots one at a time, and alternating adds and removals around half-full storage reallocates on every step. Make loading proportional to the row count, make shifting cheap, and stop that reallocation churn, even if storage is released later than today. Return values, item order, counts and duplicate refusal stay the same. A negative position still raises the same exception, but leaves the items untouched.

The constructor that takes a DataTable is the path I care about most, because Employee builds its relations that way, passing a table and itself. It starts with 16 slots whatever the table holds and hands each row to Add. Add first runs a foreach over the whole of _array, empty slots included, looking for the same reference, and only then stores the item.

That search can never succeed during a load. Every row produces a new RelationInstance, and the existing comment in the loop already says that the reference check never skips a row. So the work is pure overhead, and since the array grows with the data, the total cost of the comparisons rises roughly with the square of the row count.

Take a table of 40 rows. The first 17 calls each walk 16 slots, the next 16 walk 32, and the last 7 walk 64, which comes to 1232 slot visits to store 40 items. The array also doubles twice on the way, from 16 to 32 and then to 64. With the new lines the array is created with 40 slots, nothing is searched, nothing grows, and there are 40 stores. A table of 3 rows still gets 16 slots, because I keep 16 as the minimum.

To get there I separate the storing half of Add into a private Append and let the constructor call it directly. Add keeps its search and its -1 for an instance already held, then returns what Append returns, which is the new count as before. I prefer this to writing into _array from the constructor, because the growth test and the movement of _capacity then stay in one place. A hash set beside the array would also speed up ordinary Add calls, but it would have to be kept in step with every other mutation, which is a lot of machinery for a collection that belongs to one employee.

Sizing the array exactly to the table means it can be completely full when the constructor finishes. That is already a normal state: _capacity wraps modulo the array length, so after 40 stores in 40 slots it is 0, and the next Append sees _size equal to the length and grows before writing. The same thing happens today with a table of exactly 16 rows.

The second cost is the shifting. Insert walks from the last slot down to index, testing on every step whether it has arrived, and RemoveAt walks from index to the end with a similar test for the final slot. Both are plain block moves, and Array.Copy is specified to handle overlapping ranges within one array correctly, so a single call replaces each loop. With four slots holding a, b, c and an empty one, inserting x at 1 gives a, x, b, c under either form, and removing at 1 from a, b, c gives a, c and two empty slots.

I move the whole tail up to the array length and do not stop at _size. Insert accepts an index above the count today and stores the value there, and a move bounded by the count could treat such a slot differently. Copying a few empty references in a block move costs almost nothing, so I see no reason to take that risk. At the very last slot the length passed to Array.Copy is zero, which is allowed.

Indexes outside the array need care, because Array.Copy reports them differently from an array access. Today a negative index ends in an IndexOutOfRangeException, so I throw that type explicitly before the move. There is one improvement here: Insert currently shifts slots before it fails on a negative index, while the new check fires before anything in that step moves. An index at or beyond the array length makes both loops do nothing while the count still changes, and the guard around the copy keeps that as it is. It is an odd result, but changing it is a separate question from speed.

The third cost is in the shrinking. RemoveAt halves the array as soon as the count equals half its length, which leaves the smaller array exactly full. With 16 slots and 9 items, one removal brings the count to 8 and the array to 8 slots. The next Add finds it full and doubles it to 16, the next removal shrinks it again, and each such pair allocates two arrays for no lasting benefit.

I move the threshold to a quarter while still halving. From 16 slots the array now shrinks only when the count reaches 4, and the resulting 8 slots are half empty, so the following Add has room. With 16 slots, going between 8 and 9 items touches no allocation at all. I also require more than 4 slots before shrinking: today a 4-slot array whose count falls to 2 asks for 2, is raised to the floor of 4, and is replaced by an array of the same size.

The price is memory and some empty slots in searches that walk the entire array: a collection that falls from 32 slots to 16 items keeps the 32 until 8 items remain. For references that is small, and I accept it in exchange for steady adds and removals. The comments that describe the half-length rule, at the top of the file and beside the test, have to state the new one.

Tests should pin down what must not move: loading 0, 16, 17 and 40 rows gives the right count and order, and adding one more item after each load appends it last. Insert and RemoveAt deserve checks at the first, middle and last positions, and with a negative index, where the exception type holds and the items are unchanged. Adding a held instance must still return -1. A run of removals from 40 items down to none, with an occasional Add in between, covers the shrink steps, including the floor of 4 slots.

@@ -1,8 +1,10 @@
 /*
  * Keeps RelationInstance objects for one employee in a growable array. _size counts the items, and
  * _capacity is the slot the next Add writes, wrapping modulo the array length. Add and Insert
- * refuse an instance already held by reference and grow the array when it is full. Remove and
- * RemoveAt shift later slots left and shrink the array when the count falls to half its length.
+ * refuse an instance already held by reference and grow the array when it is full; loading from a
+ * DataTable skips that check, because every row yields a new object. Remove and RemoveAt shift
+ * later slots left and halve the array when the count falls to a quarter of its length, which
+ * leaves room for the next Add.
  * The string indexer ignores the stored items and asks Relation for the owner's targets.
  */
 using System;
@@ -39,7 +41,9 @@
 		public RelationInstanceCollection(DataTable dt, Employee owner)
 		{
 			__owner = owner;
-			_array = new RelationInstance[16];
+			// Sized for the whole table at once, so loading never has to grow the array; small
+			// tables still get the usual 16 slots.
+			_array = new RelationInstance[Math.Max(16, dt.Rows.Count)];
 			_capacity = 0;
 			_size = 0;
 
@@ -47,9 +51,9 @@
 			for (int i = 0; i < dt.Rows.Count; i++)
 			{
 				// A missing ID column or a DBNull value throws here; each row yields a new object,
-				// so Add's reference check never skips a row.
+				// so Append stores it without the reference check that Add makes.
 				a_gRelation_ID = (Guid)dt.Rows[i]["ID"];
-				Add(new RelationInstance(a_gRelation_ID));
+				Append(new RelationInstance(a_gRelation_ID));
 			}
 		}
 
@@ -210,6 +214,15 @@
 					return -1;
 			}
 
+			return Append(value);
+		}
+
+		/// <summary>
+		/// Stores value after the last item, growing the array when it is full, and returns the new
+		/// count. It does not look for duplicates; callers must know that value is not held yet.
+		/// </summary>
+		private int Append(RelationInstance value)
+		{
 			if (_size == _array.Length)
 			{
 				int newCapacity = _array.Length * 2;
@@ -309,18 +322,16 @@
 				SetCapacity(newCapacity);
 			}
 
-			// Shifts each slot from index upward one place to the right, dropping the old last
-			// slot, and places value at index.
-			for (int i = _array.Length - 1; i >= index; i--)
-			{
-				if (i != index)
-				{
-					_array[i] = _array[i - 1];
-				}
-				else
-				{
-					_array[i] = value;
-				}
+			// Array.Copy would report a negative index with another exception type.
+			if (index < 0)
+				throw new IndexOutOfRangeException();
+
+			// Moves the slots from index upward one place to the right as a block, dropping the
+			// old last slot, and places value at index. An index past the array stores nothing.
+			if (index < _array.Length)
+			{
+				Array.Copy(_array, index, _array, index + 1, _array.Length - index - 1);
+				_array[index] = value;
 			}
 
 			_capacity = (_capacity + 1) % _array.Length;
@@ -344,23 +355,24 @@
 
 		public void RemoveAt(int index)
 		{
-			for (int i = index; i < _array.Length; i++)
-			{
-				if (i != _array.Length - 1)
-				{
-					_array[i] = _array[i + 1];
-				}
-				else
-				{
-					_array[i] = null;
-				}
+			// Array.Copy would report a negative index with another exception type.
+			if (index < 0)
+				throw new IndexOutOfRangeException();
+
+			// Moves the slots after index one place to the left as a block and empties the last
+			// slot. An index past the array moves nothing.
+			if (index < _array.Length)
+			{
+				Array.Copy(_array, index + 1, _array, index, _array.Length - index - 1);
+				_array[_array.Length - 1] = null;
 			}
 
 			_capacity = (_capacity - 1 + _array.Length) % _array.Length;
 			_size--;
-			// Shrinks when the count reaches half the array length, never below 4 slots; with 32
-			// slots, dropping to 16 items halves the array to 16.
-			if (_size == _array.Length / 2)
+			// Halves the array when the count reaches a quarter of its length, never below 4 slots;
+			// with 32 slots, dropping to 8 items halves the array to 16. The free slots that remain
+			// keep an Add right after a removal from growing the array again.
+			if (_array.Length > 4 && _size == _array.Length / 4)
 			{
 				int newCapacity = _array.Length / 2;
 				if (newCapacity < 4) newCapacity = 4;
